The push pipe listener gives callers no way to tell whether it is actually connected to the server. The UI cannot show that live updates are missing, and the test fixture cannot wait for the connection before it triggers runs. Pushes sent before the client attaches are simply lost. Stop also does not take effect while the connection is open and idle: the loop keeps holding the pipe until the server writes another line or closes it.

The listener should expose its connection state, notify on every connect and disconnect, and let a caller wait, with a timeout, until it is connected. Start must not open a second connection while one is already running, and Stop must release the connection at once.

Today `Start` creates a token source and runs `ListenLoopAsync` on the thread pool. The loop connects a `NamedPipeClientStream` with `ConnectAsync(ct)`, wraps it in a `StreamReader` and reads lines with `ReadLineAsync()` until that returns null. On any exception other than `OperationCanceledException` it waits a second and reconnects. Nothing outside the loop ever learns whether the pipe is connected, and that gap causes two problems.

The first problem is for callers. The main view model subscribes to the four push events and calls `Start`, and the test fixture does the same before it drives the service. The server writes pushes to whatever client is attached at that moment. If the fixture triggers a run before the background loop has got through `ConnectAsync`, the early `push.run.started` line never reaches `Pushes`. The test then has to guess with sleeps. The UI has the same blind spot: it cannot tell that the service is down and live output will not arrive.

The second problem is shutdown. `ReadLineAsync()` is called without a token, so cancelling `_cts` does nothing while the reader is parked. The token is only checked in the while condition, after a line has already arrived. Here is a concrete case: the client is connected, the server is idle, and `Stop` is called. The loop stays inside `ReadLineAsync` with the pipe open. When the server later writes a `push.run.logline` envelope, the line is read, `!ct.IsCancellationRequested` is false, the line is dropped and only then does the loop exit. Connection state cannot be reported truthfully while Stop has this gap, because the listener would still claim to be connected after being told to stop.

For cancelling the read, I register a callback on the token right after `ConnectAsync` that disposes the pipe. This works on every framework the file might target, unlike a token overload of `ReadLineAsync`. Disposing the stream makes the pending read fail with an I/O or object-disposed exception. That exception lands in the general catch, which now checks `ct.IsCancellationRequested` and breaks instead of sleeping. The one-second delay is also wrapped so that a cancellation during the sleep ends the loop cleanly rather than escaping it. If the token is cancelled between the connect and the registration, the callback runs immediately. To avoid reporting a connection that is already being torn down, I call `ct.ThrowIfCancellationRequested()` after registering. Its `OperationCanceledException` takes the existing break path. The registration sits in a `using` declaration, so it is released along with the pipe on every exit.

For the state itself, a `finally` around the reading part is the natural place to report the disconnect. It runs whether the server closed its end (null line), the read failed, or Stop disposed the pipe. The connect side is reported right after the registration, just before the reader is created. All state changes go through one private method. That method updates a lock-protected flag, ignores calls that would not change it, and raises `ConnectionChanged` outside the lock. The handler call is wrapped in a catch that discards exceptions, following the rule `HandlePush` already uses: a faulty handler must not tear down the connection. Like the push events, `ConnectionChanged` fires on the loop's thread-pool thread, and the header comment says so.

For waiting, I keep a `TaskCompletionSource<bool>` that completes on connect and is replaced with a fresh one on disconnect. `WaitForConnectionAsync(TimeSpan)` takes the current source under the lock and races it against `Task.Delay(timeout)`. It returns true if the connection came first and false otherwise. It returns a bool rather than throwing because the fixture and the UI both want to branch on the outcome, not catch an exception. The source uses `RunContinuationsAsynchronously` so that waiters' continuations do not run on the listener thread while it holds the lock. Examples: a waiter with a five-second timeout that starts before the server has created the pipe gets true as soon as `ConnectAsync` returns, and false if the server never appears within five seconds. A waiter that starts while already connected gets the completed source and returns true at once. After a disconnect, a new waiter gets the fresh, pending source.

I considered polling `IsConnected` instead of the task-based wait, but that puts sleeps back into the fixture. I also considered raising the existing events with some "connected" marker, but that would change the typed push events callers already depend on.

`Start` gets a guard. Today a second call replaces `_cts` and starts a second loop, which orphans the first token source. Two clients would then both report connects and disconnects and confuse the state. Under the lock, `Start` returns early if a token source exists and has not been cancelled. After `Stop`, the token is cancelled, so `Start` can be called again and behaves as it does now. The loop's token is captured into a local before `Task.Run`, so the lambda no longer reads the field, which a later `Start` may overwrite.

Some things stay exactly as they are. The public event names, the constructor, the pipe name with its `_Push` suffix, `Stop`, `Dispose` and the whole of `HandlePush` are untouched. The envelope format and the command strings do not change. Every existing subscription and the `Start`/`Stop` calls in the view model and the fixture compile and behave the same. The one observable difference is that `Stop` now releases the pipe promptly instead of waiting for the next line.

Edge cases I have checked: the server closes its end mid-session. The null line ends the inner loop, the `finally` reports false, the `using` declarations dispose the pipe and registration, and the outer loop reconnects and later reports true again. A read failure that is not caused by Stop reports false, waits a second and retries as before. Stop during the retry delay ends the loop through the wrapped delay.

A test should pin down several behaviours. `WaitForConnectionAsync` returns false with a short timeout when no server exists and true once it does. `ConnectionChanged` delivers true and then false when the server drops the connection. After `Stop` on an idle connection, `IsConnected` turns false without any further push being sent. Calling `Start` twice produces only one true notification.

@@ -2,8 +2,10 @@
  * Holds a client connection to the server's push pipe, named from the base name plus "_Push", and
  * turns each received line into a typed event. Start launches a background loop that connects,
  * reads newline-delimited JSON envelopes until the server closes the stream, then reconnects. Stop
- * or Dispose cancels that loop through the shared token source. Events are raised on the
- * thread-pool thread running the loop, so UI handlers must marshal to the dispatcher themselves.
+ * or Dispose cancels that loop through the shared token source; cancelling also disposes a
+ * connected pipe so an idle read ends at once. Connection state is exposed through IsConnected,
+ * ConnectionChanged and WaitForConnectionAsync. Events are raised on the thread-pool thread
+ * running the loop, so UI handlers must marshal to the dispatcher themselves.
  */
 using System;
 using System.IO;
@@ -20,12 +22,23 @@
     public class PushPipeListener : IDisposable
     {
         private readonly string _pushPipeName;
+        private readonly object _stateLock = new object();
         private CancellationTokenSource? _cts;
+        private bool _isConnected;
+        private TaskCompletionSource<bool> _connectedTcs =
+            new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public event Action<PushRunStarted>?     RunStarted;
         public event Action<PushRunCompleted>?   RunCompleted;
         public event Action<PushLogLine>?        LogLine;
         public event Action<PushRestartScheduled>? RestartScheduled;
+        // Raised with true after the pipe connects and with false once that connection ends.
+        public event Action<bool>?               ConnectionChanged;
+
+        public bool IsConnected
+        {
+            get { lock (_stateLock) return _isConnected; }
+        }
 
         public PushPipeListener(string basePipeName = "PSManPipe")
         {
@@ -34,11 +47,27 @@
 
         public void Start()
         {
-            _cts = new CancellationTokenSource();
-            Task.Run(() => ListenLoopAsync(_cts.Token));
+            lock (_stateLock)
+            {
+                // A second Start while a loop is still running would open a second client and
+                // report every connection change twice.
+                if (_cts != null && !_cts.IsCancellationRequested) return;
+                _cts = new CancellationTokenSource();
+                var token = _cts.Token;
+                Task.Run(() => ListenLoopAsync(token));
+            }
         }
 
         public void Stop() => _cts?.Cancel();
+
+        // Completes with true once the pipe is connected, or with false when the timeout passes first.
+        public async Task<bool> WaitForConnectionAsync(TimeSpan timeout)
+        {
+            Task connected;
+            lock (_stateLock) connected = _connectedTcs.Task;
+            var winner = await Task.WhenAny(connected, Task.Delay(timeout)).ConfigureAwait(false);
+            return winner == connected;
+        }
 
         private async Task ListenLoopAsync(CancellationToken ct)
         {
@@ -54,19 +83,38 @@
                     // OperationCanceledException, which ends the loop.
                     await pipe.ConnectAsync(ct);
 
-                    using var reader = new StreamReader(pipe, Encoding.UTF8);
-                    string? line;
-                    // A null line means the server closed its end; the using declarations then
-                    // dispose the pipe and the outer loop reconnects.
-                    while ((line = await reader.ReadLineAsync()) != null && !ct.IsCancellationRequested)
+                    // ReadLineAsync takes no token, so cancelling disposes the pipe to make an
+                    // idle read fail instead of waiting for the next line.
+                    using var stopRegistration = ct.Register(() => pipe.Dispose());
+                    ct.ThrowIfCancellationRequested();
+
+                    SetConnected(true);
+                    try
                     {
-                        // Each line is handled on its own: malformed JSON or an exception from an
-                        // event handler is discarded so the connection stays open.
-                        try { HandlePush(line); } catch { }
+                        using var reader = new StreamReader(pipe, Encoding.UTF8);
+                        string? line;
+                        // A null line means the server closed its end; the using declarations then
+                        // dispose the pipe and the outer loop reconnects.
+                        while ((line = await reader.ReadLineAsync()) != null && !ct.IsCancellationRequested)
+                        {
+                            // Each line is handled on its own: malformed JSON or an exception from an
+                            // event handler is discarded so the connection stays open.
+                            try { HandlePush(line); } catch { }
+                        }
+                    }
+                    finally
+                    {
+                        SetConnected(false);
                     }
                 }
                 catch (OperationCanceledException) { break; }
-                catch { await Task.Delay(1000, ct); }
+                catch
+                {
+                    // A read that failed because Stop disposed the pipe ends the loop directly.
+                    if (ct.IsCancellationRequested) break;
+                    try { await Task.Delay(1000, ct); }
+                    catch (OperationCanceledException) { break; }
+                }
             }
         }
 
@@ -102,6 +150,21 @@
             }
         }
 
+        private void SetConnected(bool connected)
+        {
+            lock (_stateLock)
+            {
+                if (_isConnected == connected) return;
+                _isConnected = connected;
+                if (connected)
+                    _connectedTcs.TrySetResult(true);
+                else
+                    _connectedTcs = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            }
+            // Handler exceptions are discarded, as for push events, so they cannot drop the connection.
+            try { ConnectionChanged?.Invoke(connected); } catch { }
+        }
+
         public void Dispose() => Stop();
     }
 }
